When a worker thread calls Send on the console's SingleThreadContext and the callback throws, the worker never finds out. Send returns as if the work had succeeded, and the exception goes to the Error handler meant for async void methods, or out of Run if no handler is set. The same call made on the main thread throws straight to its caller. Send should behave alike on both threads: a failing callback should throw to whoever sent it, with the original exception type and stack trace, and should no longer reach Error or stop the pump. Posted work must keep reporting as it does today.

Send has two paths. On the context's own thread it calls d(state) directly, so an exception reaches the caller like any other. From another thread it posts a wrapper and blocks on an event until the wrapper has run. That wrapper has a try and a finally but no catch: the finally sets the event, which releases the sender, while the exception carries on up the main thread. The sender therefore learns that the callback finished, but not how.

On the main thread that exception arrives in the pump as if it came from posted work. When Error is set, the catch filter matches and the handler gets it; when Error is null, the filter does not match and the exception leaves Run. Neither suits a synchronous call. The host assigns Error a method that prints unhandled exceptions, so the failure is printed as unhandled although a caller is waiting for exactly that result, and that caller goes on as though all were well.

Take a worker that sends a callback throwing InvalidOperationException. Under the present lines the event is set, Send returns normally, and Error receives the InvalidOperationException on the main thread. Under the new ones the exception is caught beside the callback, the event is set, and Send throws that InvalidOperationException on the worker while Error is not called. With Error left null, the present code lets the same exception escape Run; afterwards the pump simply moves on to its next item. A callback that succeeds looks the same to the sender either way: Send returns once it has run.

The outcome has to travel from one thread to the other, so I want a small private type that holds the callback, its state, the event and the failure. A captured local in Send would also work, but it would leave a variable written in a lambda on one thread and read on another, squeezed into what is already a dense one-liner. With the type, Invoke is what the main thread does and Wait is what the sender does, and the handover is easy to check. The failure is stored before the event is set and read only after the wait returns, so the sender cannot miss it.

For the rethrow I use ExceptionDispatchInfo rather than throwing the stored exception again. A plain throw of the object would reset its stack trace to the line in Send, hiding where the callback really failed. Wrapping it in another exception would keep the trace but change the type, and a catch clause that works for a Send on the main thread would then miss the same failure from a worker. Capturing and throwing keeps both, which is what makes the two paths agree.

Catching every exception in Invoke is deliberate. Nothing is swallowed, because whatever is caught is thrown again in the sender, cancellation exceptions included. The event is still set in a finally, so the sender is released whatever happens. The direct path needs no change, since it already throws to its caller, and it must stay direct because queuing there would make the thread wait for itself.

Posted work has no waiting caller, so Post and the catch around pumped callbacks stay as they are, and an async void method's exception still lands in Error. The comment on Error does need mending: it says the handler receives what a pumped callback throws, which will no longer hold for callbacks sent from another thread. Send also deserves a comment stating where its failures go. The visible difference is for code that sends from a worker and relied on Error to hear about it; the presenter hands its actions over with Post, so it probably notices nothing.

A test should run the pump on one thread and call Send from another with a throwing callback, then check that the sender gets the same exception object, that Error is not invoked, and that an item posted afterwards still runs. A second case with Error null should show that Run does not throw. A third should post a throwing callback and confirm that Error still receives it, so the two routes stay distinct.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -17,7 +18,8 @@
         private int _operations;
 
         /// <summary>
-        /// Receives what a pumped callback throws (an async void method's exception lands here).
+        /// Receives what a posted callback throws (an async void method's exception lands here).
+        /// What a callback passed to Send throws goes to the caller of Send instead.
         /// </summary>
         public Action<Exception> Error { get; set; }
 
@@ -34,6 +36,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs the callback on the main thread and waits for it; what it throws is thrown here,
+        /// whichever thread calls.
+        /// </summary>
         public override void Send(SendOrPostCallback d, object state)
         {
             if (IsOnThread)
@@ -41,10 +47,10 @@
                 d(state);
                 return;
             }
-            using (var done = new ManualResetEventSlim())
+            using (var sent = new SentCallback(d, state))
             {
-                Post(s => { try { d(s); } finally { done.Set(); } }, state);
-                done.Wait();
+                Post(s => ((SentCallback)s).Invoke(), sent);
+                sent.Wait();
             }
         }
 
@@ -93,5 +99,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A callback that another thread waits for: the main thread invokes it, the sender gets its failure.
+        /// </summary>
+        private sealed class SentCallback : IDisposable
+        {
+            private readonly ManualResetEventSlim _done = new ManualResetEventSlim();
+            private readonly SendOrPostCallback _callback;
+            private readonly object _state;
+            private ExceptionDispatchInfo _failure;
+
+            public SentCallback(SendOrPostCallback callback, object state)
+            {
+                _callback = callback;
+                _state = state;
+            }
+
+            public void Invoke()
+            {
+                try { _callback(_state); }
+                catch (Exception ex) { _failure = ExceptionDispatchInfo.Capture(ex); }
+                finally { _done.Set(); }
+            }
+
+            public void Wait()
+            {
+                _done.Wait();
+                _failure?.Throw();
+            }
+
+            public void Dispose() => _done.Dispose();
+        }
     }
 }
